The open invoices overview lists each unpaid invoice with its due date, but nothing shows which invoices are already late. The user has to compare every due date with today's date and count the days by hand, although chasing late payments is a main reason to open this screen. Overdue invoices should stand out in the grid, and each should show how many whole days it is past due, in a form that sorts as a number. Invoices due today or later, and entries with nothing left to pay, should show no day count and keep their normal look.

The grid is filled from a table built in the form. For every invoice the loop copies Date, GrossAmount, Remainder and DueDate from the client's answer, together with the number and the customer name. The due date arrives as a plain value and stays one: nothing in those lines compares it with the current day. The only handler that OnLoad attaches to the grid beside them is the one for double click, so lateness gets no visual cue there either.

What is missing is therefore a derived value, and this form already has everything needed to derive it. The due date and the remainder are both at hand when the row is filled, so no further call to the invoice client is necessary. I want one number per row, days past due, and a cue in the grid that follows from that same number, so that the two can never disagree.

I put the number in its own column, DaysOverdue, directly after Duedate, because the two are read together. It has to be typed as an integer. An untyped DataColumn holds strings, and as strings 9 sorts after 15 and 100 sorts before 15, which would make the column useless for finding the oldest debts. The comment above the column definitions says that everything except the two dates defaults to string, so it has to mention the new exception.

The calculation goes into a small static method that takes the due date, the remainder and the day to compare with. Passing the day in, rather than reading the clock inside, keeps the rule free of hidden input and easy to reason about. Both dates are cut to their date part before subtracting, so a time of day on either side cannot shift the count. An invoice due today gives 0, and one due in the future would give a negative difference, which is raised to 0.

A zero or negative remainder also gives 0. A credit entry can probably turn up among the open items, and its due date may well have passed, but the customer owes nothing on it, so marking it as late would mislead whoever is about to send a reminder. I convert the remainder with Convert.ToDecimal, which accepts the usual numeric types, so the rule does not hang on which of them the client's class uses. For the due date I read back the value just stored in the row, which the typed column guarantees to be a DateTime.

Take 20 March 2024 as today. An invoice due 5 March with a remainder of 1250 currently gives a row with that date and that remainder and no hint that it is late; with the change it also carries 15 in DaysOverdue and its text is red. An invoice due on 20 March itself yields 0, so the new cell stays empty and the row keeps its ordinary colour. A credit with remainder -400 and a due date of 1 February would be 48 days late by the calendar alone, but the remainder check turns that into 0 as well.

When the result is 0 I leave the cell as DBNull instead of writing the zero. A column full of zeros hides the few rows that matter, and an empty cell says "not late" just as clearly. It also gives the colouring a simple test: a row is overdue exactly when DaysOverdue holds a value, so the rule itself lives in one place only.

For the cue I use the grid's CellFormatting event and set the text colour. Filling the row background is the obvious alternative, but a local background colour could cover the highlight of the selected row, and the user needs that highlight when picking an invoice. Grid elements are reused while scrolling, so the handler must also reset the colour for rows that are not overdue; without that, red text would drift onto rows that are on time. It reads the value from the bound DataRowView and treats a row without one as not overdue.

Two things deserve a check. The form inherits its grid, and if the base form also sets text colours through the same event, my reset could override them; that is probably not the case, but it should be confirmed. The count is also fixed when the list is loaded, so a screen left open past midnight shows yesterday's figures until the list is loaded again, which I find acceptable for an overview.

A screen test opens this form by the name frmOpenInvoices, and the class name does not change. The existing columns keep their names, types and relative order, though Text and EntryType each move one position to the right. Tests should pin the boundary: due yesterday gives 1, due today and due tomorrow give an empty cell, and a past due date with a zero or negative remainder gives an empty cell too. A look at a list long enough to scroll would confirm that the red text stays with its own rows.

@@ -38,6 +38,7 @@
 		{
 			isDate = true;
 			this.Grid.CellDoubleClick += Grid_CellDoubleClick;
+			this.Grid.CellFormatting += Grid_CellFormatting;
 
 			OnRefresh();
 		}
@@ -70,8 +71,8 @@
 				DataSet dsInv = new DataSet();
 				DataTable dt = new DataTable();
 				DataColumn dc;
-				// Only Date and Duedate are typed as DateTime. The other columns default to
-				// string.
+				// Date and Duedate are typed as DateTime and DaysOverdue as an integer, so that
+				// they sort by value. The other columns default to string.
 				dc = new DataColumn("Date", Type.GetType("System.DateTime"));
 				dt.Columns.Add(dc);
 				dc = new DataColumn("InvoiceNumber");
@@ -83,6 +84,8 @@
 				dc = new DataColumn("Remainder");
 				dt.Columns.Add(dc);
 				dc = new DataColumn("Duedate", Type.GetType("System.DateTime"));
+				dt.Columns.Add(dc);
+				dc = new DataColumn("DaysOverdue", Type.GetType("System.Int32"));
 				dt.Columns.Add(dc);
 				dc = new DataColumn("Text");
 				dt.Columns.Add(dc);
@@ -107,6 +110,13 @@
 						nRow["Amount"] = inv.GrossAmount;
 						nRow["Remainder"] = inv.Remainder;
 						nRow["DueDate"] = inv.DueDate;
+						// DaysOverdue stays DBNull for an invoice that is not overdue, which leaves
+						// the cell empty and the row in its normal colour.
+						int daysOverdue = GetDaysOverdue((DateTime)nRow["DueDate"], Convert.ToDecimal(inv.Remainder), DateTime.Today);
+						if (daysOverdue > 0)
+						{
+							nRow["DaysOverdue"] = daysOverdue;
+						}
 						nRow["InvoiceNumber"] = inv.BookedInvoiceNumber;
 						nRow["Name"] = inv.Customer.Name;
 						// When Notes is null, the Text column stays DBNull.
@@ -137,6 +147,8 @@
 				Grid.Columns["Amount"].HeaderText = "Amount";
 				Grid.Columns["Remainder"].HeaderText = "Remainder";
 				Grid.Columns["DueDate"].HeaderText = "DueDate";
+				Grid.Columns["DaysOverdue"].HeaderText = "Days overdue";
+				Grid.Columns["DaysOverdue"].TextAlignment = ContentAlignment.TopRight;
 				Grid.Columns["Name"].HeaderText = "Name";
 			}
 			finally
@@ -147,6 +159,38 @@
 
 
 
+		}
+		/// <summary>
+		/// Counts the whole days from the due date to the given day. Returns 0 when the invoice is
+		/// due on that day or later, and when nothing is left to pay, as on a credit entry.
+		/// </summary>
+		private static int GetDaysOverdue(DateTime dueDate, decimal remainder, DateTime today)
+		{
+			if (remainder <= 0)
+			{
+				return 0;
+			}
+
+			int days = (today.Date - dueDate.Date).Days;
+			return Math.Max(days, 0);
+		}
+		/// <summary>
+		/// Shows the text of overdue invoices in red. A row is overdue when its DaysOverdue column
+		/// holds a value.
+		/// </summary>
+		private void Grid_CellFormatting(object sender, CellFormattingEventArgs e)
+		{
+			var rowView = e.CellElement.RowInfo.DataBoundItem as DataRowView;
+			if (rowView != null && rowView["DaysOverdue"] != DBNull.Value)
+			{
+				e.CellElement.ForeColor = Color.Red;
+			}
+			else
+			{
+				// The grid reuses cell elements while scrolling, so the colour of an overdue row
+				// must be cleared again for the other rows.
+				e.CellElement.ResetValue(LightVisualElement.ForeColorProperty, ValueResetFlags.Local);
+			}
 		}
 		private void Grid_CellDoubleClick(object sender, GridViewCellEventArgs e)
 		{
